When the player picks an enemy and the hero pauses, the hero turns towards that enemy once and then forgets about it. It never closes the distance, so the choice has no further effect. After such a pause the hero should walk up to the chosen enemy at its own speed, follow it if it moves, stop at attack distance and keep it in front. The pursuit should end when the enemy is no longer on the other side, or when a pause happens with nobody chosen, which fails today if a target was already held. Walking animation is out of scope.

The pause is the only place where the player's choice reaches the hero. It compares FightUI.choseActor with selectedTarget, checks the tag, looks the transform up in the opposing side's actor list, calls LookAt and stores the transform. After that nothing acts on the stored target: testAI, which UpdateLogic calls after the base logic, has an empty body. The hero ends up pointing at where the enemy stood at the moment of the pause, and that is all the choice achieves.

The outline of a pursuit is already there. There is a speed of 3, a move tweener that SkillPause kills, an empty MoveArrive and an isInSectorArea that always answers false. So I fill in those members instead of building a parallel mechanism beside them. The tick in testAI decides whether to walk, turn or stand, a DOTween move carries the hero, and the existing pause remains the thing that interrupts it.

The distance to stop at should be the AttackDistance on self's TestLogic, because Damage and CoolDown already divide by it. A separate range for walking could drift away from the one those two use. I read it through a small property and leave the Damage and CoolDown expressions as they are, since the pursuit only has to bring the hero into position. Dealing damage on arrival is a different feature and I do not start it here.

Take a hero at the origin, an enemy at (0, 0, 20) and an AttackDistance of 8. Under the present lines the pause turns the hero along z and it stays 20 units away for good. Under the new ones the first tick aims a walk at a point 7.2 units short of the enemy, which is z = 12.8, with a duration of about 4.27 seconds at speed 3. The tick that finds the gap at 8 or less stops the walk, so the hero halts near z = 12 after roughly four seconds.

The end point sits at nine tenths of the attack distance on purpose. If the walk ended exactly on the boundary, rounding could leave the hero a hair outside it, and each following tick would start another tiny walk. Aiming slightly inside means the range check fires before the walk runs out in the ordinary case. If the walk does complete first, MoveArrive clears the tweener, so the next tick is free to aim again.

A tween has a fixed end, while an enemy moves. Restarting it on every tick would follow perfectly but would create a new tween each time for nothing when the enemy stands still. I therefore remember the last end point and only aim again once the newly computed one has moved half a unit or more. If the enemy above sidesteps to (3, 0, 20) before the hero has gone far, the end point shifts by about 1.9 units and the walk is replaced. A stationary enemy yields the same end point all along the line, so its walk is left alone.

The obvious alternative is to step the position inside the tick with Vector3.MoveTowards and the elapsed time. That would need no end point bookkeeping. But SkillPause is already written around killing a tween, and MoveArrive is clearly shaped as a completion callback, so stepping by hand would leave both without a purpose. The cost of the tween is that it runs on its own clock, which is why every way out of the pursuit has to go through one routine that kills and clears it.

Facing needs its own rule. Outside attack distance the hero turns towards the enemy on each tick, because it is walking that way. Inside it, isInSectorArea becomes a real test: within AttackDistance and no more than 30 degrees off the forward direction. With an enemy at (5, 0, 0) and a hero at the origin looking along z, the angle is 90 degrees, so the hero turns without taking a step. An enemy shifting slightly in front causes no turn at all.

All of this works on the ground plane. I project the offset to the enemy onto the horizontal, so a height difference neither tilts the hero during the pursuit nor makes it climb, and the walk keeps its current height. The LookAt in the pause stays exactly as it is, including any tilt it gives.

The pursuit must also know when to stop caring. The lookup in the opposing side's list moves into a helper that both the pause and the tick use, so an enemy that drops out of that list, or whose transform is destroyed, halts the walk on the next tick. I keep selectedTarget in that case: the check runs every tick anyway, and forgetting it would change when a later pause turns the hero again. Whether a defeated actor leaves the list promptly still has to be checked.

Calling the pursuit off needs a decision in SkillPause. Today, with a target held and FightUI.choseActor null, the comparison is unequal and the code goes on to read tag from null, which throws. An empty choice now means giving the target up. The tag test and the opposing side test keep their meaning, so choosing an ally or something untagged still leaves the facing and the current target alone, and the pursuit of that target resumes after the pause.

There are two conditions around this that I treat carefully. self is a separate object that may not be assigned, and today a pause can pick a target without it, so the tick simply does not pursue while self is null instead of throwing. The other is that the base logic probably moves an automatic hero in some situations, and it has to be checked that the two do not pull against each other. It is equally worth checking that logic ticks stop during a pause, because a tick right after SkillPause would start the walk again.

Tests should pin down a halt at attack distance from a stationary enemy, a re-aimed walk after a large sidestep, and a turn without movement for a close enemy at the side. They should also cover the ends: the enemy leaving its side's list, a pause in mid-walk killing the tween, and a pause with nothing chosen clearing the target without an exception. A hero that has never had a target should neither walk nor turn through testAI.

@@ -3,7 +3,8 @@
  * actor chosen in FightUI. The constructor wraps the HeroData and marks the actor a hero.
  * InitProperty then sets base stats, derives the others from them, fills HP and turns on auto
  * mode. Damage and CoolDown divide by AttackDistance on self's TestLogic, so its initial 8 gives
- * 25 and 3.75.
+ * 25 and 3.75. After a pause has picked an enemy, testAI walks the hero up to that distance from
+ * it and keeps it in front, until the enemy leaves its side or a pause finds nothing chosen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,14 @@
     private float speed = 3;
     Tweener m_moveTweener;
 
+    // Largest angle, in degrees, between the hero's forward and an enemy that is in front of it.
+    const float SectorHalfAngle = 30;
+    // Share of the attack distance at which a walk ends, so that it ends inside the range.
+    const float ArriveShare = 0.9f;
+    // How far the end of a walk may drift before the walk is aimed again.
+    const float RepathDistance = 0.5f;
+
+    Vector3 moveDestination;
     Transform selectedTarget;
     float nowCoolDownTime;
 
@@ -25,6 +34,12 @@
 
     //英雄冷却时间
     float CoolDown { get { return 30 / self.GetComponent<TestLogic>().AttackDistance; } }
+
+    //英雄攻击距离
+    float AttackRange { get { return self.GetComponent<TestLogic>().AttackDistance; } }
+
+    // From the hero to selectedTarget along the ground.
+    Vector3 TargetOffset { get { return Vector3.ProjectOnPlane(selectedTarget.position - GetTransform().position, Vector3.up); } }
 
     public TestAI(HeroData data, FightManager manager) : base(manager)
     {
@@ -63,39 +78,82 @@
     protected override void UpdateLogic(float time)
     {
         base.UpdateLogic(time);
+        // Runs after the base logic, so a walk starts from where that left the hero.
         testAI();
 
     }
 
     public void testAI()
     {
+        // Without self there is no attack distance to walk up to.
+        if (self == null || !IsOnOtherSide(selectedTarget)) {
+            StopWalk();
+            return;
+        }
+
+        Vector3 offset = TargetOffset;
+        if (!isInSectorArea()) {
+            GetTransform().LookAt(GetTransform().position + offset);
+        }
+        if (offset.magnitude <= AttackRange) {
+            StopWalk();
+            return;
+        }
+        WalkTo(GetTransform().position + offset - offset.normalized * AttackRange * ArriveShare);
+    }
+
+    void WalkTo(Vector3 destination)
+    {
+        if (m_moveTweener != null && Vector3.Distance(destination, moveDestination) < RepathDistance) {
+            return;
+        }
+        StopWalk();
+        moveDestination = destination;
+        float duration = Vector3.Distance(GetTransform().position, destination) / speed;
+        m_moveTweener = GetTransform().DOMove(destination, duration).SetEase(Ease.Linear).OnComplete(MoveArrive);
+    }
+
+    // Killing the move tween stops the actor mid-path. Clearing it lets a second call do nothing.
+    void StopWalk()
+    {
+        if (m_moveTweener != null) {
+            m_moveTweener.Kill();
+            m_moveTweener = null;
+        }
+    }
+
+    bool IsOnOtherSide(Transform target)
+    {
+        if (target == null) {
+            return false;
+        }
+        var ActorList = FightManager.GetInstance(this).FightSceneMgr.GetSideInfo(!IsAttacker()).GetActorList();
+        foreach (var actor in ActorList) {
+            if (actor.GetTransform() == target) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SkillPause()
     {
-        // Killing the move tween stops the actor mid-path. Clearing it lets a second pause skip
-        // this step.
-        if (m_moveTweener != null) {
-            m_moveTweener.Kill();
-            m_moveTweener = null;
-        }
+        StopWalk();
 
         if (!IsAction("Idle")) {
             PlayAction("Idle");
         }
 
-        // A new target is taken only if it is tagged Defender or Attacker and its transform
-        // belongs to an actor on the opposite side. Otherwise the facing and selectedTarget stay
-        // unchanged.
-        if (FightUI.choseActor != selectedTarget) {
+        // With nothing chosen the target is given up. A new target is taken only if it is tagged
+        // Defender or Attacker and its transform belongs to an actor on the opposite side.
+        // Otherwise the facing and selectedTarget stay unchanged.
+        if (FightUI.choseActor == null) {
+            selectedTarget = null;
+        } else if (FightUI.choseActor != selectedTarget) {
             if (FightUI.choseActor.tag == "Defender" || FightUI.choseActor.tag == "Attacker") {
-                var ActorList = FightManager.GetInstance(this).FightSceneMgr.GetSideInfo(!IsAttacker()).GetActorList();
-                foreach (var actor in ActorList) {
-                    if (actor.GetTransform() == FightUI.choseActor) {
-                        GetTransform().LookAt(FightUI.choseActor);
-                        selectedTarget = FightUI.choseActor;
-                        break;
-                    }
+                if (IsOnOtherSide(FightUI.choseActor)) {
+                    GetTransform().LookAt(FightUI.choseActor);
+                    selectedTarget = FightUI.choseActor;
                 }
             }
         }
@@ -104,7 +162,9 @@
 
     bool isInSectorArea() {
         
-        return false;
+        Vector3 offset = TargetOffset;
+        return offset.magnitude <= AttackRange
+            && Vector3.Angle(GetTransform().forward, offset) <= SectorHalfAngle;
     }
 
     Animator animator {
@@ -116,6 +176,8 @@
     }
 
     void MoveArrive() {
+        // The finished tween is done with; the next tick may start another walk.
+        m_moveTweener = null;
     }
 
 }
